Converting an expression between its English and Chinese keyword forms currently damages field references and quoted text. Both conversions run plain substring replacement over the whole expression, so a field such as [Brand] turns into [br并且], a literal 'Then' turns into '则', and every field name and literal is lower-cased. EnglishToChinese also matches keywords inside longer words, so a trailing "legend" loses its "end". Only keywords in the expression text itself should be translated, English keywords only as whole words, and bracketed fields and quoted literals should come back exactly as written. The English output should also be consistently lower-case, so round is no longer the one capitalised keyword.

EnglishToChinese and ChineseToEnglish both treat the expression as one flat string. EnglishToChinese lower-cases everything, replaces "case when" with 如果, then calls Replace for each English keyword from GetKeywordMapping, and finally chops three characters off if the string ends with "end". ChineseToEnglish swaps a leading 如果 for "Case When" and then, for each mapping pair, lower-cases the whole string and replaces the Chinese word with the English key. Neither knows where a field reference or a quoted literal starts, and Replace matches anywhere, inside words too.

That is a real problem for this class, because its whole job is expressions built from bracketed field names and quoted literals; getProcedure already treats \[(.*?)\] and '(.*?)' as the units of an expression. Take EnglishToChinese on "case when [Brand]='Then' and [Qty]>1 then 2 else 3 end". Today it becomes "如果 [br并且]='则' 并且 [qty]>1 则 2 否则 3 ": the field name loses its case and has its "and" translated, and the literal is translated as if it were a keyword. The field is now one that no longer exists.

The reverse direction has the same flaw. A Chinese field name may contain a keyword character, for instance 规则, which contains 则. ChineseToEnglish on "如果[规则]>1则[Round]否则2" gives "case when[规then]>1then[round]else2 end" today. The field has been renamed and the second field lower-cased.

There is also a quiet inconsistency in ChineseToEnglish. Its comment says the output is always lower-case, but the loop lower-cases before it replaces, so the key inserted in the final pass keeps its capital. With the current mapping that pass is Round, so "取整(...)" comes out as "Round(...)" while every other keyword comes out lower-case. Validate uses RegexOptions.IgnoreCase, so nothing breaks, but the comment is false and the output is uneven. I will make every keyword come out lower-case and fix the comment to match.

The fix I want is to split the expression into plain text and protected pieces and translate only the plain text. One regex, (\[.*?\]|'.*?'), with a single capturing group does the splitting: Regex.Split keeps the captured separators in its result, so even positions hold plain text and odd positions hold the captured fields and literals. If a match sits at the very start, Split yields an empty string first, so the even/odd rule still holds. I keep the patterns lazy, the same way getProcedure reads them, so both methods agree on what counts as a field or a literal. An unclosed bracket or quote is simply not matched and stays plain text, which is also how getProcedure treats it. I store the pattern in a static readonly Regex field next to _userID, and one small helper, TranslateSegments, rebuilds the string with a StringBuilder. That needs a using for System.Text; Func comes from System, which is already imported.

I considered reusing getProcedure itself, replacing the protected pieces with placeholders and putting them back afterwards. That is more fragile, though. getProcedure replaces with "1" and "2", which can collide with real digits in the expression, and it throws away the original text. Splitting and re-joining never has to search for anything, so the pieces go back exactly where they were.

For English keywords the matching also has to respect word boundaries, or "and" keeps matching inside plain identifiers and "end" inside "legend". I deliberately do not use \b. In .NET, Chinese characters and digits count as word characters, so \b would stop "2then" from translating, and it translates today. Instead, each keyword gets the lookarounds (?<![a-z_]) and (?![a-z_]) around its escaped text. A keyword with a letter or underscore beside it is part of a longer name; a digit, a bracket, an operator, a space or a Chinese character beside it still allows the translation. The plain text is lower-cased before matching, as it is now, so lower-case classes are enough there. For the final end check I match with IgnoreCase anyway, so it does not depend on that.

For Chinese keywords I keep plain substring replacement inside the plain segments. Chinese is written without spaces, so word boundaries make no sense for it. "1>2则3" has to keep translating, and it does. What matters there is order: 否则 contains 则, so Else must be mapped before Then. The mapping already lists them that way, and I add a comment to GetKeywordMapping so nobody reorders it by accident.

The "end" handling needs the same care in both directions. EnglishToChinese strips the last three characters only when the string ends in a whole-word "end"; I keep the bare Substring so the trailing space in "... 否则 3 " stays as it is today. ChineseToEnglish appends " end" only when there is no whole-word "end" at the end. A string ending in a protected piece ends in "]" or "'", so a field or literal can never be taken for the closing keyword. The leading 如果 check in ChineseToEnglish still runs on the whole trimmed string before splitting; a string that starts with 如果 starts with plain text, so the "Case When" it inserts lands in the first plain segment and is lower-cased there. That makes the StartsWith("case when") check hold exactly as before, and I reword the comment there to say why.

With the new code the two examples read as follows. EnglishToChinese on the first expression splits into "case when ", "[Brand]", "=", "'Then'", " and ", "[Qty]" and ">1 then 2 else 3 end". Translating the plain pieces and stripping the final "end" gives "如果 [Brand]='Then' 并且 [Qty]>1 则 2 否则 3 ". ChineseToEnglish on "如果[规则]>1则[Round]否则2" becomes "Case When[规则]>1则[Round]否则2"; its plain pieces "Case When", ">1则" and "否则2" turn into "case when", ">1then" and "else2", and the result is "case when[规则]>1then[Round]else2 end". A third, simpler case: "取整([x],2)" now gives "round([x],2)" instead of "Round([x],2)".

Validate calls getProcedure before ChineseToEnglish, so by the time it translates, every closed field and literal has already become 1 or 2. For it the segment handling changes nothing. The lower-case "round" is accepted by the case-insensitive whitelist just as "Round" was. The whole-word end check only differs for inputs such as a trailing "legend", which the whitelist rejects either way. So validation results stay what they are. One change other callers of the two static methods will see is that field names and literals keep their original text and case; they were lower-cased before. That is the point of the change, and SQL Server compares names without regard to case in the usual collation anyway.

A few edge cases are worth pinning down in tests. An empty literal '' is protected as-is. A doubled quote inside a literal such as 'it''s' splits into two adjacent protected pieces, which still join back unchanged. A quote inside brackets, as in [it's], is caught by the bracket branch because the regex takes the earliest match. A keyword right after a digit, like "1then", still translates, while "brand" and "legend" outside brackets are left alone. Tests should check that fields and literals survive both directions byte for byte, that 否则 never ends up as "否then", that round always comes out lower-case, and that " end" is appended or stripped only for a whole-word end.

@@ -5,11 +5,17 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     public class Expression : IServerAPIHandler
     {
         private int _userID;
+
+        // Field references in brackets and quoted literals, matched lazily the same way getProcedure
+        // reads them. With a single capturing group, Regex.Split puts these at the odd positions of
+        // its result and the plain text between them at the even positions.
+        private static readonly Regex ProtectedSegmentPattern = new Regex(@"(\[.*?\]|'.*?')");
 
         [Code("SYS_Expression_Validate")]
         public ObteLixResponseData Validate(string DataJson)
@@ -53,6 +59,7 @@
 
         private static Dictionary<string, string> GetKeywordMapping()
         {
+            // Order matters for ChineseToEnglish: 否则 has to be mapped before 则, which it contains.
             return new Dictionary<string, string>
             {
                 { "Else", "否则" },
@@ -66,19 +73,25 @@
         public static string EnglishToChinese(string str)
         {
             str = str.Trim();
-            // "case when" is replaced before the mapping so "when" alone is not mapped first. The
-            // result is lower-case.
-            str = str.ToLower().Replace("case when", "如果");
-            Dictionary<string, string> keywordMapping = GetKeywordMapping();
-            foreach (KeyValuePair<string, string> pair in keywordMapping)
-            {
-                str = str.ToLower().Replace(pair.Key.ToLower(), pair.Value);
-            }
-            if (str.ToLower().EndsWith("end"))
+            // Keywords are only translated outside field references and quoted literals, and only as
+            // whole words. The plain parts come back lower-case; fields and literals keep their case.
+            str = TranslateSegments(str, EnglishPlainToChinese);
+            if (EndsWithKeyword(str, "end"))
             {
                 str = str.Substring(0, str.Length - 3);
             }
             return str;
+        }
+
+        private static string EnglishPlainToChinese(string text)
+        {
+            // "case when" is replaced before the mapping so "when" alone is not mapped first.
+            text = Regex.Replace(text.ToLower(), WholeWordPattern("case when"), "如果");
+            foreach (KeyValuePair<string, string> pair in GetKeywordMapping())
+            {
+                text = Regex.Replace(text, WholeWordPattern(pair.Key.ToLower()), pair.Value);
+            }
+            return text;
         }
 
         public static string ChineseToEnglish(string str)
@@ -86,21 +99,53 @@
             str = str.Trim();
             if (str.StartsWith("如果"))
             {
-                // After the later ToLower this reads "case when", which the end check below relies
-                // on.
+                // This lands in the first plain part, which is lower-cased below, so it reads
+                // "case when", which the end check below relies on.
                 str = str.Remove(0, 2).Insert(0, "Case When");
             }
-            Dictionary<string, string> keywordMapping = GetKeywordMapping();
-            foreach (KeyValuePair<string, string> pair in keywordMapping)
-            {
-                // ToLower runs on every pass, so the output is always lower-case.
-                str = str.ToLower().Replace(pair.Value, pair.Key);
-            }
-            if (str.StartsWith("case when") && !str.EndsWith("end"))
+            // Keywords are only translated outside field references and quoted literals. The plain
+            // parts come back lower-case, keywords included; fields and literals keep their case.
+            str = TranslateSegments(str, ChinesePlainToEnglish);
+            if (str.StartsWith("case when") && !EndsWithKeyword(str, "end"))
             {
                 str = str + " end";
             }
             return str;
+        }
+
+        private static string ChinesePlainToEnglish(string text)
+        {
+            // Chinese is written without spaces, so its keywords are matched anywhere in the text.
+            text = text.ToLower();
+            foreach (KeyValuePair<string, string> pair in GetKeywordMapping())
+            {
+                text = text.Replace(pair.Value, pair.Key.ToLower());
+            }
+            return text;
+        }
+
+        private static string TranslateSegments(string str, Func<string, string> translate)
+        {
+            string[] parts = ProtectedSegmentPattern.Split(str);
+            StringBuilder builder = new StringBuilder(str.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Even positions are plain text, odd positions are the captured fields and literals.
+                builder.Append(i % 2 == 0 ? translate(parts[i]) : parts[i]);
+            }
+            return builder.ToString();
+        }
+
+        private static string WholeWordPattern(string word)
+        {
+            // A letter or an underscore on either side means the keyword is part of a longer name.
+            // Digits, operators, brackets, spaces and Chinese characters still count as separators.
+            return "(?<![a-z_])" + Regex.Escape(word) + "(?![a-z_])";
+        }
+
+        private static bool EndsWithKeyword(string str, string keyword)
+        {
+            return Regex.IsMatch(str, WholeWordPattern(keyword) + "$", RegexOptions.IgnoreCase);
         }
 
         public string getProcedure(string expression)
